StatusRequesterHelper can run two status loops at once. If Stop is called while a status read or its callback is still in progress, an immediate Start begins the new loop straight away. The new reader delegate then runs alongside the old one, against whatever both of them talk to.

Delegates of successive runs on the same helper must never overlap, including after several quick Stop/Start pairs. Stop and Start should still return without waiting, and IsWorking should be true as soon as Start has been accepted. It is acceptable that the first read after a quick restart comes later, once the stopped run has ended.

The helper runs one loop per Start: it reads a status through one delegate, passes it to a second delegate, waits 100 ms and repeats until cancelled. Cancellation is cooperative, so a delegate that is already executing when Stop is called carries on until it returns. The comment in Stop admits this: it sets currentTask and currentWorkState to null right away, and says that Start may begin a new run even while the old task is still finishing.

That permission is the bug. Once currentTask is null, nothing in the helper remembers that an older loop is alive. Start creates a new work state and hands DoWork to Task.Factory.StartNew at once, so the new loop can call its reader while the old reader is still inside its call. AutoSampler2DDevice holds a single helper and starts it with GetStatusCallback as the reader. Both runs therefore use the same reader method, which probably exchanges data with the device and is probably not meant to be entered twice at the same time.

Take a reader that needs 500 ms per call, with Start at 0 ms, Stop at 200 ms and Start again at 210 ms. With the present code the second loop is scheduled at 210 ms, and on a free pool thread it calls its reader almost immediately. The two reads then overlap for roughly 290 ms. With the new code the second Start sees that the stopped task has not completed and attaches the new loop to it as a continuation, so the second read begins only after the first call returns at about 500 ms.

The simplest alternative is to block in Stop or Start until the old task ends. I reject that because it would hold the caller for the rest of a slow read. It could also deadlock: if the status callback itself calls Stop, the loop would wait for its own task. A continuation has neither problem, because Start returns at once and a restart from inside the callback simply queues behind the loop that is about to end. A lock around the delegates would also prevent simultaneous calls, but it would keep a pool thread blocked while it waits.

So Stop has to keep the task it cancels, in a new field called stoppedTask, and Start passes that task to a small helper, StartLoop. When there is no stopped task, or it has completed, StartLoop uses the same StartNew call with the same token as today, so an ordinary start follows the same path as before. Only a restart during the tail of the previous run takes the continuation path.

The cancellation token needs care on that path. If I passed it to ContinueWith, cancelling the waiting run would complete its task immediately, while the older loop might still be reading. Consider runs A, B and C, where A is stuck in a slow read, B is started and stopped during that read, and C is started next. Stop would have remembered B's task, B's task would already be complete, and C would start alongside A. Without the token, B's task cannot complete before A's does, so C waits for B and through it for A. Because the token no longer keeps a cancelled run out of DoWork, the continuation checks IsCancellationRequested itself and skips the loop when the run has been stopped in the meantime.

Two Stop calls in a row are the other trap. The second one finds currentTask already null, and if it copied that null into stoppedTask, the next Start would lose track of the unfinished loop. Stop therefore updates the field only when it has a task to remember.

IsWorking needs no change in logic. A continuation whose antecedent has not finished has the status WaitingForActivation, which the property already counts as working. A caller that tests IsWorking before calling Start, as the device class does, therefore sees true while the new run is still waiting, and does not try to start another. I only add a comment there, because that status now has a concrete meaning.

There is a cost. If a reader never returns, a run started after Stop never begins, whereas today it would get a thread of its own and try again. I accept this, because a second call on top of a hung one is exactly the overlap to be prevented, and a reader should have its own timeout. It is worth checking that GetStatusCallback has one.

A test should use a reader that blocks on an event and counts how many calls are active. It should call Start, wait for the read to begin, then call Stop and Start, and assert that IsWorking is true and that the second reader has not been entered. After the event is set, the second reader should be called, and the active count should never exceed one. A second case should repeat Stop and Start twice during the blocked read, and a third should call Stop twice before the restart.

@@ -2,8 +2,9 @@
  * Runs a background loop that reads a status through one delegate, hands it to a second delegate
  * and then waits 100 ms, until cancelled. Start bundles both delegates and a new cancellation
  * source into a work state for that run. Stop cancels the run, frees its source once the task ends
- * and forgets both, so a later Start builds a fresh state. Both delegates run on a thread-pool
- * thread, not the caller's thread.
+ * and remembers only the task, so a later Start builds a fresh state. If the stopped task is still
+ * finishing by then, the new loop begins after it, so the delegates of two runs never overlap.
+ * Both delegates run on a thread-pool thread, not the caller's thread.
  */
 using System;
 using System.Threading;
@@ -42,6 +43,12 @@
         
         private StatusRequesterHelperWorkState currentWorkState;
         private Task currentTask;
+        /// <summary>
+        /// Task of the last stopped run. It may still be inside a read or a callback, so the next
+        /// run has to begin after it.
+        /// </summary>
+        private Task stoppedTask;
+        
         public StatusRequesterHelper()
         {
         }
@@ -62,6 +69,7 @@
                 (
                     task.Status == TaskStatus.Running
                     ||
+                    // Also the status of a run that waits for the stopped run before it.
                     task.Status == TaskStatus.WaitingForActivation
                     ||
                     task.Status == TaskStatus.WaitingForChildrenToComplete
@@ -85,8 +93,8 @@
                 
             StatusRequesterHelperWorkState work_state = new StatusRequesterHelperWorkState (on_status_read, status_reader);
             currentWorkState = work_state;
-            // Passing the token means a run cancelled before it starts never enters DoWork.
-            currentTask = Task.Factory.StartNew (DoWork, work_state, work_state.CancellationTokenSource.Token);
+            // Does not block: if the stopped run is still finishing, the new loop is queued after it.
+            currentTask = StartLoop (work_state, stoppedTask);
         }
         
         public void Stop()
@@ -107,8 +115,13 @@
                     source.Dispose ();
             }
             
-            // Cleared right away, so IsWorking is false and Start may begin a new run even while
-            // the old task is still finishing.
+            // Remembered for the next Start. A repeated Stop has no task of its own and must not
+            // forget the one that is still finishing.
+            if (task != null)
+                stoppedTask = task;
+            
+            // Cleared right away, so IsWorking is false and Start is accepted even while the old
+            // task is still finishing; the new loop itself begins only after that task has ended.
             currentTask = null;
             currentWorkState = null;
         }
@@ -131,6 +144,28 @@
             cancellation.ThrowIfCancellationRequested ();
             work_state.OnStatusRead?.Invoke (status);
             cancellation.ThrowIfCancellationRequested ();
+        }
+        
+        /// <summary>
+        /// Starts the loop of a new run, after previous_task if that one has not ended yet. The
+        /// returned task never ends before previous_task does, so waiting for the latest run is
+        /// enough to wait for all the runs before it.
+        /// </summary>
+        private static Task StartLoop (StatusRequesterHelperWorkState work_state, Task previous_task)
+        {
+            if (previous_task == null || previous_task.IsCompleted)
+            {
+                // Passing the token means a run cancelled before it starts never enters DoWork.
+                return Task.Factory.StartNew (DoWork, work_state, work_state.CancellationTokenSource.Token);
+            }
+            
+            // The token is not passed here: cancelling would end this task at once, while
+            // previous_task is still finishing, and a third run could then overlap with it.
+            return previous_task.ContinueWith (t =>
+            {
+                if (!work_state.CancellationToken.IsCancellationRequested)
+                    DoWork (work_state);
+            });
         }
         
         /// <summary>
